Every type in the registry is exposed to script under the name the engine picks from the type itself, with no host item flags. There is no way to give a type a different script name. That matters when the natural name clashes with something that already exists in JavaScript, such as `System.Math` against the built-in `Math`, or when two host types share a simple name. There is also no way to pass ClearScript host item options such as global members. The registry should accept an explicit script name and flags for a type and apply them when configuring an engine. It should also report which custom names are already taken, and reject duplicate or blank names. Existing registrations must behave exactly as they do now.

Today the registry is a plain `List<Type>` called `registeredTypes`. `ConfigureV8ScriptEngine` walks it in order and calls `engine.AddHostType(registeredType)` for each entry. That overload lets ClearScript derive the script-side name from the type and uses no host item flags. The registry therefore has no say in what a type is called in script, and no way to ask for anything beyond the default exposure.

This shows up quickly in practice. Registering `System.Math` exposes it under the same name as JavaScript's own `Math` object, so it probably shadows the built-in. Two host types that share a simple name from different namespaces cannot both be registered usefully, because one will probably overwrite the other on the engine's global object. ClearScript already solves both problems with its `AddHostType(string itemName, HostItemFlags flags, Type type)` overload. The registry just has no path to it.

I want callers to be able to say "register this type, call it X in script, and use these flags", while every existing registration keeps going through the exact call it uses today. Several callers construct a registry and rely on the base types. The tests check `ContainsType<List>()` on a fresh registry, and `AddLinq()` is chained on new instances. None of that may change.

I considered replacing the list with a list of registration records that always carry a name. That would mean computing the default name myself for types registered without one. The engine's default naming also handles generic types, and I do not want to reimplement it and risk exposing base types under slightly different names. So the list stays the single source of order and membership. Next to it I add a dictionary from `Type` to a `(ScriptName, Flags)` tuple that holds only the types registered under a custom name. During configuration, a type found in that dictionary goes through the three-argument `AddHostType`. Every other type still goes through `engine.AddHostType(registeredType)`, unchanged. Registration order is still the list order, so the comment about order stays true. I extend it to explain the branching.

The public surface gets two new overloads. One is `AddType<T>(string scriptName, HostItemFlags flags = HostItemFlags.None)`; the other is the equivalent taking a `Type`. Overload resolution stays clean. `AddType<T>()` with no arguments still binds to the parameterless generic method. `AddType(type)` with one argument still binds to the single-parameter method, because the named overload has no default for `scriptName` and so cannot be called with a single argument. Every existing call in the program and the tests therefore compiles to the same method it calls now. The return type stays `MultiTypeRegistry`, so chaining keeps working on the concrete class.

While I am in here, `AddType<T>()` and `AddType(Type)` currently duplicate the same uniqueness check. A comment even asks to keep them in step. With a third entry point coming, a fourth copy of that check would be worse. So the generic version simply forwards to `AddType(typeof(T))`. The exception message interpolates the same `Type`, so the text for a duplicate is identical: registering `List` a second time still throws `Type "Multi.Scripting.Types.List" is already registered.` I update the comment in `AddType(Type)` to say that every overload ends up in that check.

The named overload validates before it mutates anything. A null, empty or whitespace name throws an `ArgumentException` naming `scriptName`, because such a name can never be a usable script identifier. A name already used by another custom registration throws as well. That check uses ordinal comparison, since JavaScript identifiers are case-sensitive, and "math" and "Math" are different names. After both name checks the method calls `AddType(type)`, which throws for an already-registered type before touching the list. Only once that succeeds is the tuple added to the dictionary. The dictionary's `Add` cannot collide, because a type is in the dictionary only while it is in the list.

Keeping the two collections in sync is the main invariant. `RemoveType(Type)` already throws if the type is not in the list. Otherwise it removes it, and now it also removes the matching dictionary entry. `Dictionary.Remove` just returns false for types that were registered without a custom name. Removing a type therefore frees its custom name, and a later call may reuse that name for another type. `RemoveType<T>()` already forwards to `RemoveType(Type)`, so both paths get this behaviour.

To let callers ask about names without poking at internals, I add `ContainsScriptName(string)`. It scans the dictionary values with the same ordinal comparison the add path uses, so the query and the rejection agree. The registry holds a handful of types, so a linear scan over a few entries is fine. A second index keyed by name would only be one more thing to keep in sync.

I am deliberately not trying to detect clashes between a custom name and the default name of a type registered without one. Take a custom name "List" given to another type while the base `List` is registered. The default name is ClearScript's decision, and guessing it would put the same naming logic in two places. In that case the later `AddHostType` call probably wins, just as two default-named types with equal names would today. The check covers what the registry itself controls, which is the custom names it hands out.

The explicit interface implementations only forward the existing parameterless and single-type methods, and they stay as they are. The interface lives elsewhere and other registry implementations exist, so I leave it untouched. The named registration is available on the concrete class, which is what the tests and the engine constructors create anyway. I also extend the class summary so it mentions custom names and flags, and I document the new dictionary field.

Two examples make the difference concrete. Take `new MultiTypeRegistry().AddType(typeof(System.Math))`. Today configuring an engine calls `AddHostType(typeof(Math))` for it after the seven base types, and after the change it does exactly the same. Now take `new MultiTypeRegistry().AddType(typeof(System.Math), "HostMath")`. Under the present code that call does not compile, since no such overload exists. With the new lines, configuration calls `AddHostType("HostMath", HostItemFlags.None, typeof(Math))`, and scripts can call `HostMath.Max(1, 2)` while `Math` stays JavaScript's own object. Registering with `HostItemFlags.GlobalMembers` passes that flag straight through to the engine.

Edge cases follow from the ordering of checks. `AddType<List>("MyList")` on a fresh registry throws the usual "already registered" message, because `List` is a base type. Nothing lands in the dictionary, so "MyList" stays free. A second type added under "HostMath" throws `Script name "HostMath" is already in use.` and leaves the first registration intact. A name of only spaces is rejected before the type is looked at. After `RemoveType(typeof(Math))`, `ContainsType(typeof(Math))` and `ContainsScriptName("HostMath")` both return false.

Tests should pin down several things. A fresh registry still reports false for any custom name. A named registration is reachable in script under its custom name, and not reachable under the type's own name. Duplicate and blank names throw `ArgumentException`, and a failed named add leaves both the type and the name unregistered. Removing a named type frees its name for reuse. The existing base-type and LINQ assertions should keep passing untouched, which confirms that the default path is unchanged.

@@ -9,6 +9,7 @@
 namespace Multi.Scripting.Services {
     /// <summary>
     /// Provides functions to register types to be used by instances of <see cref="V8ScriptEngine"/> that are created by classes that implement from <see cref="IMultiScriptEngine"/>. This class is part of the default behavior of how those engines are initialized, via <see cref="IMultiScriptEngine.OnEngineCreation"/>.
+    /// Types can be registered under their default name or under a custom script name with optional <see cref="HostItemFlags"/>.
     /// </summary>
     [PublicAPI]
     public class MultiTypeRegistry : IMultiTypeRegistry {
@@ -16,6 +17,12 @@
         /// Stores all registered <see cref="Type"/>s.
         /// </summary>
         private readonly List<Type> registeredTypes = new();
+
+        /// <summary>
+        /// Stores the script name and <see cref="HostItemFlags"/> of every registered <see cref="Type"/> that was added under a custom name.
+        /// Types missing from this dictionary are exposed under the name chosen by the engine itself.
+        /// </summary>
+        private readonly Dictionary<Type, (string ScriptName, HostItemFlags Flags)> customRegistrations = new();
 
         /// <summary>
         /// Creates a new instance of the <see cref="MultiTypeRegistry"/> class.
@@ -31,9 +38,14 @@
         /// </summary>
         /// <param name="engine">The <see cref="V8ScriptEngine"/> to register the types to.</param>
         public void ConfigureV8ScriptEngine(V8ScriptEngine engine) {
-            // Types are added to the engine in the order they were registered.
+            // Types are added to the engine in the order they were registered. Types registered under a custom
+            // name are exposed under that name with their flags, all others under the engine's default name.
             foreach (var registeredType in registeredTypes) {
-                engine.AddHostType(registeredType);
+                if (customRegistrations.TryGetValue(registeredType, out var registration)) {
+                    engine.AddHostType(registration.ScriptName, registration.Flags, registeredType);
+                } else {
+                    engine.AddHostType(registeredType);
+                }
             }
         }
 
@@ -50,6 +62,21 @@
         /// <param name="type">The type to check.</param>
         /// <returns>True if the type is registered, false otherwise.</returns>
         public bool ContainsType(Type type) => registeredTypes.Contains(type);
+
+        /// <summary>
+        /// Determines if a <see cref="Type"/> is registered with this <see cref="MultiTypeRegistry"/> under the given custom script name.
+        /// </summary>
+        /// <param name="scriptName">The script name to check. The comparison is case-sensitive.</param>
+        /// <returns>True if a type was added under this custom script name, false otherwise.</returns>
+        public bool ContainsScriptName(string scriptName) {
+            foreach (var registration in customRegistrations.Values) {
+                if (string.Equals(registration.ScriptName, scriptName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// These explicit interface members forward to the public methods, so chained calls through
@@ -82,10 +109,27 @@
         /// <typeparam name="T">The <see cref="Type"/> to be registered with the <see cref="IMultiTypeRegistry"/>.</typeparam>
         /// <exception cref="ArgumentException">The given type is already registered.</exception>
         /// <returns>An <see cref="IMultiTypeRegistry" /> instance for further method chaining.</returns>
-        public MultiTypeRegistry AddType<T>() {
-            var type = typeof(T);
+        public MultiTypeRegistry AddType<T>() => AddType(typeof(T));
+
+        /// <summary>
+        /// Adds a given <see cref="Type"/> to be registered by the <see cref="IMultiTypeRegistry"/> under a custom script name.
+        /// </summary>
+        /// <typeparam name="T">The <see cref="Type"/> to be registered with the <see cref="IMultiTypeRegistry"/>.</typeparam>
+        /// <param name="scriptName">The name under which the type is exposed to scripts.</param>
+        /// <param name="flags">The <see cref="HostItemFlags"/> used when the type is added to an engine.</param>
+        /// <exception cref="ArgumentException">The given type is already registered, or the script name is blank or already in use.</exception>
+        /// <returns>An <see cref="IMultiTypeRegistry" /> instance for further method chaining.</returns>
+        public MultiTypeRegistry AddType<T>(string scriptName, HostItemFlags flags = HostItemFlags.None) => AddType(typeof(T), scriptName, flags);
+
+        /// <summary>
+        /// Adds a given <see cref="Type"/> command to be registered by the <see cref="IMultiTypeRegistry"/>.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> to be registered with the <see cref="IMultiTypeRegistry"/>.</param>
+        /// <exception cref="ArgumentException">The given type is already registered.</exception>
+        /// <returns>An <see cref="IMultiTypeRegistry" /> instance for further method chaining.</returns>
+        public MultiTypeRegistry AddType(Type type) {
             // Registration is unique per Type: adding the same type twice throws, which keeps each
-            // host type added to the engine at most once.
+            // host type added to the engine at most once. All AddType overloads end up in this check.
             if (registeredTypes.Contains(type)) {
                 throw new ArgumentException($"Type \"{type}\" is already registered.");
             }
@@ -96,18 +140,25 @@
         }
 
         /// <summary>
-        /// Adds a given <see cref="Type"/> command to be registered by the <see cref="IMultiTypeRegistry"/>.
+        /// Adds a given <see cref="Type"/> to be registered by the <see cref="IMultiTypeRegistry"/> under a custom script name.
         /// </summary>
         /// <param name="type">The <see cref="Type"/> to be registered with the <see cref="IMultiTypeRegistry"/>.</param>
-        /// <exception cref="ArgumentException">The given type is already registered.</exception>
-        /// <returns>An <see cref="IMultiTypeRegistry" /> instance for further method chaining.</returns>
-        public MultiTypeRegistry AddType(Type type) {
-            // This check is identical to the one in AddType<T>; keep the two overloads in step.
-            if (registeredTypes.Contains(type)) {
-                throw new ArgumentException($"Type \"{type}\" is already registered.");
-            }
-
-            registeredTypes.Add(type);
+        /// <param name="scriptName">The name under which the type is exposed to scripts.</param>
+        /// <param name="flags">The <see cref="HostItemFlags"/> used when the type is added to an engine.</param>
+        /// <exception cref="ArgumentException">The given type is already registered, or the script name is blank or already in use.</exception>
+        /// <returns>An <see cref="IMultiTypeRegistry" /> instance for further method chaining.</returns>
+        public MultiTypeRegistry AddType(Type type, string scriptName, HostItemFlags flags = HostItemFlags.None) {
+            if (string.IsNullOrWhiteSpace(scriptName)) {
+                throw new ArgumentException("A script name must not be null, empty or whitespace.", nameof(scriptName));
+            }
+
+            if (ContainsScriptName(scriptName)) {
+                throw new ArgumentException($"Script name \"{scriptName}\" is already in use.", nameof(scriptName));
+            }
+
+            // Throws before anything is stored if the type is already registered, so a failed call leaves no trace.
+            AddType(type);
+            customRegistrations.Add(type, (scriptName, flags));
 
             return this;
         }
@@ -134,6 +185,8 @@
             }
 
             registeredTypes.Remove(type);
+            // A custom script name, if any, is released together with the type so it can be reused.
+            customRegistrations.Remove(type);
 
             return this;
         }
